Each endpoint id here belongs with certain registrar type names, but only the similar naming says so. Code that holds just an endpoint id has to repeat the pairing by hand, and a wrong pair still compiles. Make it possible to ask for the registrar type name of an endpoint id, and for the one that sets the server address, with null where there is none. Existing identifiers and values stay unchanged.

The class offers endpoint ids as Guid fields and registrar type names as string constants, and nothing in the code connects the two. `FailoverClientId` belongs with `FailoverClientRegisterImplementationType` only because the names resemble each other. `RecordingServerCertificateSubscriber` writes the pairs out by hand, and for the client ids it also passes the type name that sets the server address. Every value on one side is a plain Guid and every value on the other a plain string, so pairing a recorder id with a failover registrar compiles cleanly and probably surfaces only when the registrar is resolved or run.

I want the pairing stated once, beside the values it concerns. Two lookups fit better than one, because the two questions have different answers: all five endpoints have a registrar, while only the two client endpoints have a step that sets the server address. Returning both names together would need a new type for little gain. A static dictionary is the obvious alternative, but static fields initialize in textual order, so a table placed above `ImageServerServerId` would silently pick up an empty Guid for it. Plain comparisons inside a method avoid that trap, and five entries do not need hashing.

Take the id CF8C1572-BE1B-41A6-A7BE-B4911EA41957. Today a caller holding it can only compare it with `FailoverClientId` and choose the strings itself. With the lookups, `GetRegisterImplementationType` returns `FailoverClientRegisterImplementationType` and `GetSetServerAddressImplementationType` returns `FailoverSetServerAddressImplementationType`. For 503D9027-FF08-4F08-998B-CB798898EDBA, the image server, the first returns `ImageServerRegisterImplementationType` and the second returns null, since that endpoint has no such step.

Null is a normal answer for the address lookup, so I use it for an unknown id in both rather than mixing null with an exception. `Guid.Empty` therefore gives null from either one, and so does `ImageServerCertificateGroupId`, which names a group and not an endpoint and is easy to pass by mistake. The recorder server needs one remark: `RecorderRegisterThisServerImplementationType` is used with the same id, but it is a separate step. The registrar lookup must return `RecorderServerRegisterImplementationType` for that id, and its comment should say that the other name is not covered, so nobody takes the result for the complete set.

The existing fields and constants keep their names and values, so the subscriber compiles and behaves as before, and moving it to the lookups can wait. Because the lookups are methods, their callers receive the strings at run time instead of having constants copied in at compile time. The opening comment should mention them, as it describes what the class provides. A test should pin all five registrar pairs, both client address pairs, null from the address lookup for the three server endpoints, and null from both for an id that is no endpoint.

@@ -3,7 +3,8 @@
  * endpoints and the image server group, and RecordingServerCertificateSubscriber and
  * ImageServerCommunicationGroup pass them on. The strings are assembly-qualified type names for
  * registrar implementations, which are resolved from text and so must match the type, assembly,
- * version and public key token exactly.
+ * version and public key token exactly. The two lookup methods state which type names belong to
+ * which endpoint id.
  */
 using System;
 
@@ -32,6 +33,19 @@
     public static readonly Guid FailoverClientId = new Guid("CF8C1572-BE1B-41A6-A7BE-B4911EA41957");
 
     /// <summary>
+    /// Returns the type name of the registrar that sets the server address for a client endpoint,
+    /// or null when the id is not a client endpoint.
+    /// </summary>
+    public static string GetSetServerAddressImplementationType(Guid endpointId)
+    {
+      if (endpointId == RecorderClientId)
+        return RecorderSetServerAddressImplementationType;
+      if (endpointId == FailoverClientId)
+        return FailoverSetServerAddressImplementationType;
+      return null;
+    }
+
+    /// <summary>
     /// Matches the group id that ImageServerCommunicationGroup passes to its base, which ties the
     /// image server endpoint to that group.
     /// </summary>
@@ -40,5 +54,25 @@
     public const string ImageServerComponentPresentationType = "";
     public static readonly Guid ImageServerServerId = new Guid("503D9027-FF08-4F08-998B-CB798898EDBA");
     public const string RecorderRegisterThisServerImplementationType = "VideoOS.Recorder.CertificateRegistration.RecorderServerRegisterService, VideoOS.Recorder.CertificateRegistration, Version=1.0.0.0, Culture=neutral, PublicKeyToken=bc60fba4a7969f89";
+
+    /// <summary>
+    /// Returns the type name of the registrar for an endpoint, or null when the id is not an
+    /// endpoint. RecorderRegisterThisServerImplementationType is a separate step for the recorder
+    /// server and is not returned here.
+    /// </summary>
+    public static string GetRegisterImplementationType(Guid endpointId)
+    {
+      if (endpointId == RecorderServerId)
+        return RecorderServerRegisterImplementationType;
+      if (endpointId == RecorderClientId)
+        return RecorderClientRegisterImplementationType;
+      if (endpointId == FailoverServerId)
+        return FailoverServerRegisterImplementationType;
+      if (endpointId == FailoverClientId)
+        return FailoverClientRegisterImplementationType;
+      if (endpointId == ImageServerServerId)
+        return ImageServerRegisterImplementationType;
+      return null;
+    }
   }
 }
